The section property component offers a Flip input whose own description says it is not implemented yet in Rhino/GH. Someone who sets it to true gets no sign of that on the canvas: unless they hover over the input and read its description, they may assume the section has been flipped. When Flip is true for any item in a solution, the component should show a single warning saying that Flip is not implemented and how many of the solved items ask for it. Leaving Flip false should stay quiet, and the section properties produced should be unaffected.

The component registers a boolean Flip input with a default of false and the description "Flip not implemented yet in Rhino/GH". SolveInstance is a single call to ggCreateSectionProperty.solveSection with the positions 2, 3, 4 and 6, which the comment above it ties to specific inputs, ending with Section Prop Params at 6. Flip is not among the positions handed over, and SolveInstance itself never looks at it. So the one place that admits the limitation is a description the user has to go and find, and a true value passes without comment.

That is worth a runtime message because the failure is quiet: a section property comes out and nothing distinguishes it from one where the request was honoured. I choose the Warning level over Remark, since the user has asked for something they are not getting. Error would be too strong, because the property itself can still be perfectly usable. The wording stays with what the input description already says, that Flip is not implemented yet in Rhino/GH, and adds only the counts.

The simplest version would add the message straight from SolveInstance. That method runs once per item, though, so a long list of profiles with Flip set to true would raise the same message over and over, and no single call would know the totals. I prefer to count in SolveInstance and report from AfterSolveInstance, with BeforeSolveInstance resetting both counters so that one solution never inherits numbers from the last. Both overrides call their base versions, so whatever the parent class does there still happens.

To read Flip I need its position. The existing call uses literal numbers, and the comment beside it warns that reordering inputs means updating them. I don't want to add a fifth number to that burden, and AddBooleanParameter returns the index it assigns, so I keep that in mFlipInput. The class also has a constructor meant for subclasses, and one of those could register a different set of inputs. In that case mFlipInput stays at -1 and the check is skipped, instead of reading whatever happens to sit at position 5.

There is one trap in that field. Grasshopper registers parameters while the base constructor is running. C# runs field initialisers before the base constructor, so setting mFlipInput to -1 in its declaration is safe and the registered index survives. Assigning -1 in this class's constructor body would overwrite the index and disable the warning for good, which is why I note the ordering next to the field.

Take three profiles with Flip values true, false and true. Today solveSection is called three times and the component says nothing about Flip. With the new code it is still called three times with the same arguments, the counters finish at 2 and 3, and one warning reads "Flip is true for 2 of 3 items, but it is not implemented yet in Rhino/GH." With a single profile and Flip left at its default, mFlipCount stays at 0 and no message appears.

I count before calling solveSection, so an item whose section fails to build is still included in the numbers; the warning is about what was requested, not what succeeded. A null Flip value should make GetData return false, and such an item counts as solved but not as flipped. Reading the input should have no bearing on solveSection, which receives the same data access object and the same four positions as before. The comment at the top of the file says the component hands over all the work, which stops being accurate, so that sentence needs to change too.

A test should run a list with mixed Flip values and check for exactly one warning with the right counts, then set every value to false, recompute, and check that no Flip warning comes from that second run. It should also cover a subclass that registers its own inputs without Flip, where no such warning may appear. The visible change for existing definitions is that those with Flip set to true will now carry a warning on the component.

@@ -1,7 +1,9 @@
 /*
  * Creates a section property from a profile, library, mark, material, starting property ID, flip
- * flag and section property parameters, and hands all the work to
- * ggCreateSectionProperty.solveSection along with the input positions it should read. ClearData
+ * flag and section property parameters, and hands the creation to
+ * ggCreateSectionProperty.solveSection along with the input positions it should read. Flip is not
+ * implemented yet, so the component itself only counts the items that set it to true and warns
+ * about them once per solution. ClearData
  * releases every property held in mExistData before emptying that list, which ties the lifetime of
  * those properties to the component's data.
  */
@@ -24,6 +26,13 @@
 {
     public class drariVoCreateSectionPropertySS3_OBSOLETE : valroLixCompStructureAttributes
     {
+        // Position of the Flip input, set when it is registered; stays -1 if a subclass registers
+        // other inputs. Inputs are registered during the base constructor, which runs after this
+        // initialiser but before any constructor body here, so do not assign it in a constructor.
+        private int mFlipInput = -1;
+        // Items solved in the current solution, and how many of them have Flip set to true.
+        private int mSolvedCount = 0, mFlipCount = 0;
+
         public drariVoCreateSectionPropertySS3_OBSOLETE() : base(valroLix.mPref + "CreateSectionProp", "ggSP", "Create Section Property") { }
         /// <summary>
         /// Lets a subclass supply its own name, nickname and description.
@@ -48,7 +57,8 @@
             pManager.AddGenericParameter("Material", "M", "Property Material", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Low Prop ID", "PID", "Generated property id lowest number", GH_ParamAccess.item, 1);
             // Flip defaults to false, so it always yields a value.
-            pManager.AddBooleanParameter("Flip", "F", "Flip not implemented yet in Rhino/GH", GH_ParamAccess.item, false);
+            // Its position is kept so that SolveInstance can count the items that set it to true.
+            mFlipInput = pManager.AddBooleanParameter("Flip", "F", "Flip not implemented yet in Rhino/GH", GH_ParamAccess.item, false);
             pManager.AddGenericParameter("Section Prop Params", "PP", "Cross Section Parameters", GH_ParamAccess.item);
 
             // Library, Mark and Section Prop Params are optional; Profile and Material have no
@@ -64,7 +74,30 @@
         /// Section Prop Params (6) inputs registered above, so reordering inputs requires updating
         /// them.
         /// </summary>
-        protected override void SolveInstance(IGH_DataAccess DA) { ggCreateSectionProperty.solveSection(this, DA, 2, 3, 4, 6); }
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            // Counted before solving, so an item that fails to solve is still reported.
+            mSolvedCount++;
+            bool flip = false;
+            if (mFlipInput >= 0 && DA.GetData(mFlipInput, ref flip) && flip)
+                mFlipCount++;
+            ggCreateSectionProperty.solveSection(this, DA, 2, 3, 4, 6);
+        }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mSolvedCount = 0;
+            mFlipCount = 0;
+        }
+        /// <summary>
+        /// Warns once per solution, not once per item, when Flip is true anywhere in the input.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            if (mFlipCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Flip is true for " + mFlipCount + " of " + mSolvedCount + " items, but it is not implemented yet in Rhino/GH.");
+            base.AfterSolveInstance();
+        }
         public override Guid ComponentGuid { get { return new Guid("{98F268CA-F6AD-48E8-A711-4F4755B0DA46}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.props; } }
 
